The progress circle looks empty when Value reaches Max, and a Value outside the range draws a misleading wedge. A finished operation should show a completely filled disc. Values beyond either end should look like that end, and an empty range should show no progress.

The paint handler computes degrees per unit as 360 / totalValue, multiplies by Value - Min and passes the product straight to ArcTo. Skia treats the sweep in ArcTo modulo 360, so a sweep of exactly 360 ends where it starts. The path then goes from the center to the top and back, encloses no area and fills nothing. The most important state of a progress indicator therefore looks the same as no progress at all.

Nothing limits the product either. With Min 0 and Max 100, Value 110 gives 396 degrees, which shows up as a 36 degree wedge, and Value -10 gives -36 degrees, a wedge that runs counterclockwise from the top. When Max equals Min, the division is by zero and the angle becomes NaN or infinite. I want to work with the fraction of the range instead, held between 0 and 1, and treat an empty range as 0. Dividing by the signed totalValue keeps a reversed range working: Min 100, Max 0 and Value 25 still give 270 degrees.

Clamping alone does not fix the full turn, because the clamped maximum is still 360. Stopping slightly short, at 359.9 degrees for example, would leave a thin sliver and depend on a magic number. AddCircle with the same center and radius draws the shape that is actually meant, so I use it once the angle reaches 360 and keep the arc for everything below. I compare the angle after its conversion to float, since a double just under 360 can round up to exactly 360.

For Min 0 and Max 100, Value 25 sweeps 90 degrees before and after. Value 100 changes from an empty wedge to a full disc, Value 110 matches it, and Value -10 draws no wedge. A test should render these cases and sample pixels on both sides of the center, and it should also cover the reversed range and Min equal to Max.

@@ -95,11 +95,12 @@
 			SkiaSharp.SKCanvas canvas = surface.Canvas;
 
 			double totalValue = Max - Min;
-			// Degrees per unit. Example: Min 0 and Max 100 give 3.6, so Value 25 sweeps 90
-			// degrees. The sweep multiplies Value minus Min.
-			double angleOn1 = 360 / totalValue;
+			// Share of the range that Value covers, held between 0 and 1 so that a Value outside the
+			// range cannot sweep past the top or run backwards. An empty range counts as 0.
+			// Example: Min 0, Max 100 and Value 25 give 0.25, which sweeps 90 degrees.
+			double fraction = totalValue == 0 ? 0 : System.Math.Clamp((Value - Min) / totalValue, 0, 1);
 
-			double angle = angleOn1 * (Value - Min);
+			float angle = (float)(360 * fraction);
 
 			// In Skia's y-down system angles grow clockwise, and 270 degrees is the top of the
 			// circle.
@@ -122,11 +123,16 @@
 				}
 			}
 			using (var path = new SkiaSharp.SKPath()) {
-				// Starting at the center and closing the path turns the arc into a filled wedge
-				// rather than a thin curve.
-				path.MoveTo(center);
-				path.ArcTo(rect, printCircleStartFrom, (float)angle, false);
-				path.Close();
+				if (angle >= 360) {
+					// ArcTo takes the sweep modulo 360, so a full turn would draw nothing.
+					path.AddCircle(center.X, center.Y, radius);
+				} else {
+					// Starting at the center and closing the path turns the arc into a filled wedge
+					// rather than a thin curve.
+					path.MoveTo(center);
+					path.ArcTo(rect, printCircleStartFrom, angle, false);
+					path.Close();
+				}
 
 				using (var paint = new SkiaSharp.SKPaint {
 					Style = SkiaSharp.SKPaintStyle.Fill,
